GetCheckBox is documented as showing a text together with a check box, but it shows nothing and always returns false. A caller that asks for confirmation is therefore always told that the user declined, and the check box state it passes in never changes.

It should show a modal dialog with the given text, a check box captioned with the given check title and preset from the caller's value, and OK and Cancel buttons. It should return true only on OK and hand back the chosen state only then. Long texts must stay readable. The signature must not change.

GetCheckBox has a complete signature and a summary that promises a text with a check box, but its body is a single `return false`. It never reads `title` or `checkTitle`, and it never touches `IsChecked`. From the caller's side this is indistinguishable from a user who cancels every time, so whatever depends on a confirmation cannot be reached.

This matters in practice, because the plugin edit code calls `GetCheckBox` with the text "根据当前记录产生类，请确认是否继续？", the check title "同时编译" and a ref bool, and it tests the negated result. Today that condition is always true. The branch behind it is probably an early exit, which would mean that class generation never continues from there. Once the dialog works, confirming lets that code go on, and this is a behaviour change I want.

The contract is already written down in the header comment: an input helper seeds its dialog with the caller's value, reads the value back only on `DialogResult.OK`, and closes and disposes the form in `finally`. I follow it exactly. `IsChecked` seeds the check box and is assigned only after OK, so a user who toggles the box and then cancels leaves the caller's variable as it was. The bool result carries the confirmation, and the ref argument carries the state. The two must stay separate, because an unchecked box with OK is still a confirmation.

A simpler route would be a message box with Yes, No and Cancel buttons, where Yes and No stand for the two check states. That would lose `checkTitle`, or force it into the message text, and it could not show the initial value as a check mark. A dedicated form class would be the heavier alternative, but it needs a file of its own for one label, one check box and two buttons. I build an `XtraForm` inside the method instead, with `CheckEdit` and `SimpleButton` from the DevExpress editors that are already imported. Positions and sizes need `Point` and `Size`, so `System.Drawing` has to be imported as well.

The argument is called `title`, yet the known caller passes a whole question in it. A window caption cuts off long text, so I put `title` in a label in the body and give the window the fixed caption "请确认". The label sizes itself, with a maximum width of 320 and no height limit, so a long question wraps onto more lines. The check box is placed below the label's bottom edge, the buttons are placed below the check box, and the client height follows from the buttons. The width and the spacing of 16 are private constants at the top of the class, because several positions depend on them. The label joins the form before its text is set, so that it is measured with the font it inherits.

Take a caller that passes `IsChecked` as false. Today the call returns false immediately and the variable stays false. With the dialog, ticking the box and pressing OK returns true and sets the variable to true. Pressing OK without ticking returns true and leaves it false. If the caller passes true, and the user clears the box and presses Cancel, the call returns false and the variable is still true.

Keyboard handling and closing also need a defined result. Enter maps to OK through `AcceptButton`, and Escape maps to Cancel through `CancelButton`. Closing the window from its title bar yields a result other than OK, so it counts as a cancel. An exception while the form is being laid out or shown still passes through `finally`, so the form is released in that case too.

A test should pin down the combinations of initial state, toggling and closing button, and above all that cancelling never writes to `IsChecked`. Because the dialog is modal, such a test has to drive the open form, for instance from a timer that finds it and clicks a button. The layout is better checked by eye, with one short text and one that needs several lines. The header comment lists what the helpers collect, so it has to mention the check box state as well.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that show modal dialogs to collect a date, an integer, a short string, multi-line
- * text or a record choice from a table, and hand the result back to the caller. Each input helper
+ * text, a check box state or a record choice from a table, and hand the result back to the
+ * caller. Each input helper
  * creates its dialog, seeds it with the caller's value and shows it modally. It reads the value
  * back only on DialogResult.OK, and closes and disposes the form in finally, so the form is
  * released on OK, on cancel and on an exception. Selection helpers look up a TableDefine by name,
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 using DevExpress.Utils;
@@ -39,6 +41,11 @@
     /// </summary>
     public static class CommonBox
     {
+        // Layout of the dialog built by GetCheckBox: the spacing around its controls and the
+        // width at which its text wraps.
+        private const int CheckBoxMargin = 16;
+        private const int CheckBoxTextWidth = 320;
+
         /// <summary>
         /// 通过指定标题获取日期.
         /// </summary>
@@ -339,13 +346,68 @@
         /// <summary>
         /// 显示文本和复选框选择界面
         /// </summary>
-        /// <param name="title"></param>
-        /// <param name="checkTitle"></param>
-        /// <param name="IsChecked"></param>
-        /// <returns></returns>
+        /// <param name="title">提示文本</param>
+        /// <param name="checkTitle">复选框标题</param>
+        /// <param name="IsChecked">复选框状态,仅在用户确认后更新</param>
+        /// <returns>用户是否确认</returns>
         public static bool GetCheckBox(string title, string checkTitle, ref bool IsChecked)
         {
-            return false;
+            XtraForm checkForm = new XtraForm();
+            try
+            {
+                checkForm.Text = "请确认";
+                checkForm.FormBorderStyle = FormBorderStyle.FixedDialog;
+                checkForm.StartPosition = FormStartPosition.CenterParent;
+                checkForm.MaximizeBox = false;
+                checkForm.MinimizeBox = false;
+
+                // The label is added before its text is set, so it is measured with the form's
+                // font. It grows downwards, and the controls below are placed from its bottom.
+                Label promptLabel = new Label();
+                checkForm.Controls.Add(promptLabel);
+                promptLabel.Location = new Point(CheckBoxMargin, CheckBoxMargin);
+                promptLabel.MaximumSize = new Size(CheckBoxTextWidth, 0);
+                promptLabel.AutoSize = true;
+                promptLabel.Text = title;
+
+                CheckEdit checkEdit = new CheckEdit();
+                checkForm.Controls.Add(checkEdit);
+                checkEdit.Location = new Point(CheckBoxMargin, promptLabel.Bottom + CheckBoxMargin);
+                checkEdit.Width = CheckBoxTextWidth;
+                checkEdit.Properties.Caption = checkTitle;
+                checkEdit.Checked = IsChecked;
+
+                SimpleButton okButton = new SimpleButton();
+                SimpleButton cancelButton = new SimpleButton();
+                checkForm.Controls.Add(okButton);
+                checkForm.Controls.Add(cancelButton);
+                okButton.Text = "确定";
+                okButton.DialogResult = DialogResult.OK;
+                cancelButton.Text = "取消";
+                cancelButton.DialogResult = DialogResult.Cancel;
+                cancelButton.Location = new Point(CheckBoxMargin + CheckBoxTextWidth - cancelButton.Width,
+                    checkEdit.Bottom + CheckBoxMargin);
+                okButton.Location = new Point(cancelButton.Left - CheckBoxMargin - okButton.Width, cancelButton.Top);
+                checkForm.AcceptButton = okButton;
+                checkForm.CancelButton = cancelButton;
+                checkForm.ClientSize = new Size(CheckBoxTextWidth + 2 * CheckBoxMargin,
+                    cancelButton.Bottom + CheckBoxMargin);
+
+                if (checkForm.ShowDialog() == DialogResult.OK)
+                {
+                    IsChecked = checkEdit.Checked;
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            finally
+            {
+                checkForm.Close();
+                checkForm.Dispose();
+            }
         }
 
     }
